When the model id or the dashboard token comes back null, a caller cannot tell why. A project that never had one stored looks the same as a read that broke, or as having no project active at all. The journal does not settle it either, because an ordinary project without stored values can leave an exception there.

After asking for the model info, callers should be able to find out, separately for each value, how its lookup ended. Only genuine read failures should be journaled. Existing calls must keep compiling and returning the same values.

The lookup answers with a plain bool. It gives true when `entity.Get<T>(field)` succeeds and false for everything else: no schema, no field, no entity, or any exception at all. `GetModelInfo` then turns false into a null output. By the time the caller holds that null, the cause is gone. The difference matters to whoever reads it, because "nothing stored yet" is an invitation to create an energy model, while "the read broke" is something to investigate.

The journal ought to fill the gap, but the present null test on the entity undermines it. In the Revit API, `GetEntity` does not return null when an element carries no data for a schema; it returns an entity whose `IsValid()` is false. So `entity != null` passes, `Get<T>` is called on an invalid entity and throws, and the catch block logs it. A perfectly normal project produces an exception entry as soon as the schema is known to the session.

Having no project active has a similar flaw. `_uiapp.ActiveUIDocument` is null when nothing is open, so reaching through it to `Document` throws and is logged too, though only if the schema and field were found first. A family document probably ends the same way, since I expect its `ProjectInformation` to be null. Neither case is a failed read, and neither says that a project lacks the value, so I want a separate answer for it.

I let the lookup return a small enum, `LookupState`, in place of the bool: `Found`, `NotStored`, `NoProject` and `Failed`, plus `NotRead` as the first member, so that it is the default before anything has been asked. The results are published as two properties on the helper, `ModelIdState` and `DashboardTokenState`. Two are needed because the values live under different schemas and one can be present without the other; a single combined answer would have to blur that.

I considered returning the state from `GetModelInfo`, or adding more out parameters. A single return value cannot carry two independent answers neatly, and a longer parameter list would mean a second form of the method. Application code already keeps the helper in a variable when it makes the call, so reading a property afterwards is natural there, and a caller that throws the helper away is unaffected. The price is that the properties describe only the latest call, which the comment on the enum states.

Take a project that has never had a model id, in a session where the schema is loaded. Today `GetEntity` yields an invalid entity, the null test lets it through, `Get<int>` throws, the exception goes to the journal and `modelId` is null. With the new check, `IsValid()` is false, the lookup returns `NotStored`, nothing is journaled, `modelId` is still null and `ModelIdState` explains it. For a project that does store, say, 4217, both versions give `modelId` 4217, and the new one also sets `ModelIdState` to `Found`.

The order of the checks matters. I look for the project information first, because otherwise an unloaded schema with nothing open would report `NotStored`, which claims something about a project that does not exist. A missing schema and a missing field both count as `NotStored`: in either case there is nothing under that name to read, and neither is logged today. Assigning `default(T)` to `value` at the top lets every early return satisfy the out parameter, and if `Get<T>` throws, the value is still the default.

The catch block keeps logging exactly as it does, and what follows it now simply returns `Failed`. A stored field whose type does not match `T` still lands there, which is right, since that is a real fault. The opening comment also needs a touch, because it lists the reasons for a null and should mention both the missing project and the new answers. The private method loses its "Try" name, as it no longer returns a yes or no.

A test should cover a project without stored values in a session that knows the schema: both outputs null, both states `NotStored`, and no new journal entry. One with only the model id stored should give `Found` for it and `NotStored` for the token, which proves the two are independent. With no document open, both states should be `NoProject`. A fresh helper should report `NotRead`, and a second call after switching projects should replace the earlier states.

@@ -1,7 +1,8 @@
 /*
  * Reads the Insight360 model id and the dashboard token, which are stored as extensible-storage
  * entities on the active document's Project Information. Each value comes back null when its
- * schema, field or entity is absent, or when reading it throws.
+ * schema, field or entity is absent, when no project is active, or when reading it throws; the
+ * helper's state properties tell these cases apart.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -15,6 +16,19 @@
         static private readonly Guid _dashboardTokenSchemaGuid = new Guid("a69c42c7-0894-4d5d-92bd-253430477978");
 
         private UIApplication _uiapp;
+
+        /// <summary>How a value's lookup ended in the latest GetModelInfo call.</summary>
+        public enum LookupState
+        {
+            NotRead,    // GetModelInfo has not been called yet
+            Found,
+            NotStored,  // the active project holds no such value
+            NoProject,  // nothing is open, or the document has no Project Information
+            Failed      // reading threw; the exception is in the journal
+        }
+
+        public LookupState ModelIdState { get; private set; }
+        public LookupState DashboardTokenState { get; private set; }
 
         public RevitApiHelper(UIApplication uiapp)
         {
@@ -32,43 +46,51 @@
 
             // modelId
             int mId;
-            if (_TryGetFieldValue(_modelIdSchemaGuid, "Insight360ModelId", out mId))
+            ModelIdState = _ReadFieldValue(_modelIdSchemaGuid, "Insight360ModelId", out mId);
+            if (ModelIdState == LookupState.Found)
             {
                 modelId = mId;
             }
 
             // dashboardToken
             Guid dToken;
-            if (_TryGetFieldValue(_dashboardTokenSchemaGuid, "DashboardToken", out dToken))
+            DashboardTokenState = _ReadFieldValue(_dashboardTokenSchemaGuid, "DashboardToken", out dToken);
+            if (DashboardTokenState == LookupState.Found)
             {
                 dashboardToken = dToken;
             }
         }
 
         /// <summary>
-        /// Returns false with default(T) when the schema, the field or the entity lookup yields
-        /// null. Exceptions are written to the journal rather than rethrown, so callers see the
-        /// same false result.
+        /// Leaves default(T) in value for every result but Found. Exceptions are written to the
+        /// journal rather than rethrown, and come back as Failed.
         /// </summary>
-        private bool _TryGetFieldValue<T>(Guid schemaGuid, string fieldName, out T value)
+        private LookupState _ReadFieldValue<T>(Guid schemaGuid, string fieldName, out T value)
         {
+            value = default(T);
+
             try
             {
+                // Only search entities from the project (not element)
+                var uidoc = _uiapp.ActiveUIDocument;
+                var projectInfo = uidoc == null ? null : uidoc.Document.ProjectInformation;
+                if (projectInfo == null)
+                {
+                    return LookupState.NoProject;
+                }
+
                 var schema = Schema.Lookup(schemaGuid);
-                if (schema != null)
+                var field = schema == null ? null : schema.GetField(fieldName);
+                var entity = field == null ? null : projectInfo.GetEntity(schema);
+
+                // GetEntity hands back an invalid entity, not null, when nothing is stored
+                if (entity == null || !entity.IsValid())
                 {
-                    var field = schema.GetField(fieldName);
-                    if (field != null)
-                    {
-                        // Only search entities from the project (not element)
-                        var entity = _uiapp.ActiveUIDocument.Document.ProjectInformation.GetEntity(schema);
-                        if (entity != null)
-                        {
-                            value = entity.Get<T>(field);
-                            return true;
-                        }
-                    }
+                    return LookupState.NotStored;
                 }
+
+                value = entity.Get<T>(field);
+                return LookupState.Found;
             }
             catch (Exception ex)
             {
@@ -76,8 +98,7 @@
                 logger.LogException(ex.ToString());
             }
 
-            value = default(T);
-            return false;
+            return LookupState.Failed;
         }
     }
 }
